Growing a PointCollection gets expensive when its points are spread out. Each time the grid expands, every cell that holds nothing still gets its own empty list, so a few distant points can cause a large burst of small allocations and leave many useless objects for the garbage collector to track. Adding points should only pay for list objects in cells that actually receive points. Stored points, query results and their order must stay as they are. Derived classes that read the protected box array should be told that a cell may be null.

The cost sits at the end of the growth step. Once the old boxes are in place in the larger array, a loop walks all of newBoxes and puts a new List<Vector3> in every slot that is still null. The work scales with the volume of the bounding grid rather than with the number of points. One stray point far from the rest stretches the grid on up to three axes, and every cell in between gets a list that may never hold anything. Adding points is the path that triggers growth, so this is where a burst of allocation lands in the middle of a frame.

Take a collection with one occupied cell and a second point that stretches the grid to 10 by 10 by 10. The present loop visits 1000 slots, finds one filled, and allocates 999 lists. The second point then goes into one of them and 998 stay empty. If empty slots are left null, the growth step allocates no lists at all, and storing the second point creates exactly one. The collection ends with two lists instead of 1000, and the array of 1000 references is the same size in both cases.

So the list should be created when the first point for a cell arrives. AddPoint is the natural place, because it already looks up the box and immediately adds to it. Its lookup takes a Vector3, turns it into three axis indices and forwards to GetBox(x, y, z). I turn that overload into GetOrCreateBox, which fills a null slot before returning it. GetBox(x, y, z) stays a pure read. It must not create anything, otherwise a query over empty space would bring back the very allocations I am removing.

The creating lookup has to write into the array, so it needs the flat index as well as the list. Today that formula sits inside GetBox(x, y, z) and, with the new dimensions, inside ExpandBoxesToFit, and writing it out once more would leave three copies that have to agree. I pull it into GetBoxIndex and let both lookups call it. For a grid 3 wide and 2 high, cell (1, 1, 1) maps to 6 + 3 + 1, which is 10, before and after. GetBox keeps its range check, so an index outside the array still gives null.

The very first box follows the same rule. At present the one-element array is created and its only slot is filled straight away. AddPoint would fill that slot a moment later anyway, so the eager list can go and null means the same thing in every cell: no points yet. A caller that grows the grid without adding a point then gets a grid of null cells, which is consistent with the rest.

I considered sharing one static empty list among all the vacant cells. It would keep every slot non-null, but a write that forgot to swap it out would put a point into every empty cell at once, a far worse failure than a null. A dictionary keyed by cell would also drop the array itself, but it changes the type of a protected field and adds hashing to each lookup. Null slots fit the existing design, since GetBox already has null as a possible answer.

That last point is also the main risk. The sphere queries probably test for null already, because GetBox can return it, but I have to confirm that both do before relying on it. Since _boxes is protected, a derived class that indexes it directly could meet a null where it used to find an empty list. I say so in the field's comment, and any subclasses still have to be checked. The comment in GetBox claiming that only an out-of-range index gives null becomes false, so it has to be corrected too.

A test should add two points far apart, then check that Count is 2, that a small sphere around each finds exactly that point, and that a sphere in the empty space between them finds nothing and does not throw. It should then add a point in that empty space, and a second one to the same cell, and expect both back in insertion order. Finally it should grow the grid again towards negative coordinates and repeat the queries, so that null cells are carried through a second expansion alongside filled ones.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The boxes in which to group the positions provided to store.
+    /// A cell that has not received a point yet is null.
     /// </summary>
     protected List<Vector3>[] _boxes;
 
@@ -80,7 +81,7 @@
             ExpandBoxesToFit(point);
         }
 
-        var box = GetBox(point);
+        var box = GetOrCreateBox(point);
         box.Add(point);
         _allPoints.Add(point);
     }
@@ -214,7 +215,6 @@
         if (_boxes == null)
         {
             _boxes = new List<Vector3>[1];
-            _boxes[0] = new List<Vector3>();
 
             _width = 1;
             _height = 1;
@@ -267,14 +267,8 @@
             }
         }
 
-        // If there are any new spaces that don't have any points in them, put an empty list there.
-        for (int i = 0; i < newBoxes.Length; i++)
-        {
-            if (newBoxes[i] == null)
-            {
-                newBoxes[i] = new List<Vector3>();
-            }
-        }
+        // New spaces that don't have any points in them stay null. Filling them here would cost one
+        // list per cell of the whole volume; GetOrCreateBox makes a list when a point needs it.
 
         _boxes = newBoxes;
 
@@ -286,19 +280,33 @@
         _depth = newDepth;
     }
 
-    private List<Vector3> GetBox(Vector3 point)
+    /// <summary>
+    /// Finds the box for a point that is about to be stored, creating it if the cell is still empty.
+    /// Look-ups should use GetBox instead, so that searching empty space never allocates.
+    /// </summary>
+    private List<Vector3> GetOrCreateBox(Vector3 point)
     {
         var x = GetXIndex(point.x);
         var y = GetYIndex(point.y);
         var z = GetZIndex(point.z);
-        return GetBox(x, y, z);
+        var i = GetBoxIndex(x, y, z);
+        if (_boxes[i] == null)
+        {
+            _boxes[i] = new List<Vector3>();
+        }
+        return _boxes[i];
+    }
+
+    private int GetBoxIndex(int x, int y, int z)
+    {
+        return (z * (_width * _height)) + (y * _width) + x;
     }
 
     private List<Vector3> GetBox(int x, int y, int z)
     {
-        var i = (z * (_width * _height)) + (y * _width) + x;
+        var i = GetBoxIndex(x, y, z);
         // Bad combinations of per-axis indices can wrap into another row and still pass this
-        // check; only an index outside the flat array gives null.
+        // check. An index outside the flat array gives null, and so does a cell without points.
         if (i < 0 || i >= _boxes.Length)
         {
             return null;
